The periodic refresh of the model panel runs at a fixed pace and pays too little attention to the state of the chat. It keeps ticking in PinYu mode with animation off, when there is nothing to refresh. Switching the display mode during a recalculation starts it again, although it is meant to be paused. When a refresh is slow, the 0.1 s wait leaves the interface little time to respond.

The refresh should run only while it has work, stay paused for the whole recalculation, and slow down to at most one second between refreshes when they are expensive. Fast models keep today's pace.

The timer that drives the model panel has one decision point, CheckTimer, which stops the timer and starts it again if m_isAnalysisChat is set and the mode is PinYu. Its interval is set once in the constructor, to 0.1 s, and never changes. The Tick handler only calls RefreshModelChart, which returns early when the chat is frozen, when mp is null or when isAnimation is false. So the decision to run the timer and the decision to do any work rest on different sets of conditions, and the gaps between the two are where the trouble lies.

The first gap is animation. An analysis chat in PinYu mode with isAnimation false has its timer running, waking about ten times a second, and every tick ends at the early return. The MODEL_ANIMATION command stores the new value and forwards it to the panel, but it never tells the timer anything. It is harmless to the picture, yet it is steady work on the UI thread for nothing.

The second gap is a real fault. StartReCal stops the timer, and its comment promises that no tick can refresh the panel while the base recalculation and the panel's FFT recalculation run. That promise rests on a single Stop call. CheckTimer knows nothing of a recalculation, so anything that reaches it before EndReCal starts the timer again. I know that the model view calls ChangeDisplayMode with both ShiYu and PinYu, and that method ends in CheckTimer. Loading a layout probably takes the same route.

Take an analysis chat in PinYu mode with animation on. StartReCal stops the timer. The user switches to ShiYu, and CheckTimer stops it once more. The user switches back to PinYu before EndReCal, both conditions hold, and the timer starts. From then on, whenever the dispatcher gets a turn, ticks call RefreshData while the numbers are still being recalculated. With the new lines the same sequence leaves the timer stopped at every step, because the recalculation itself is one of the conditions, and EndReCal is the point where it starts again.

The third gap is pace. A DispatcherTimer schedules its next tick after the Tick handler has returned, so the interval is the rest between refreshes and not the period. If RefreshData takes 300 ms, the present lines rest 100 ms and then work 300 ms again, which leaves the UI thread a quarter of its time for input and drawing. A refresh of 20 ms has no such problem, and 0.1 s suits it well.

For the first two gaps I want one statement of when the timer is needed, so I put all four conditions in NeedTimer: analysis chat, PinYu mode, animation on, no recalculation in progress. CheckTimer then only brings the timer in line with that answer. The alternative of testing a recalculation flag inside the Tick handler would keep refreshes out too, but it would leave the timer waking for nothing and add one more place where conditions are spread about.

Freezing stays out of NeedTimer on purpose. m_bFreeze is not declared among these lines and is probably set by the base class, so nothing here would call CheckTimer when it changes. If I stopped the timer for a frozen chat, nothing would reliably wake it after the freeze ends. The early return in RefreshModelChart keeps covering that case, at the price of some empty ticks.

Since the animation command now calls CheckTimer as well, CheckTimer will run more often, and its habit of always stopping first becomes a risk. A host that sends MODEL_ANIMATION with true in quick succession would push the next tick back each time, and commands closer together than the interval could starve the refresh entirely. So CheckTimer leaves a running timer alone when it is still needed. That also keeps the measured pace, which would otherwise be thrown away on each call.

For the pace I measure how long each tick's refresh takes and let the rest follow it. RefreshPace keeps a running average, where each new cost counts for half, and its Interval is that average held between 0.1 s and 1 s. With a steady 300 ms refresh the average goes 150, 225, 262.5 ms and approaches 300, so the UI thread ends up with about half its time instead of a quarter. With a steady 20 ms refresh the average never passes 20 ms, and the interval stays at 0.1 s, as it is today.

Using the last cost directly would be simpler, but one hiccup would then set the whole next rest. If the average stands at 20 ms and a single refresh takes 800 ms, the rest becomes 410 ms, and the following 20 ms refreshes bring it to 215, then 117.5, and then back to the 0.1 s floor. The ceiling matters for very heavy models: at 2 s per refresh the rest stays at 1 s, so the interface still gets only a third of the time. I accept that, because an animation that moves less often than the cap allows would look stopped.

Only real refreshes may count. If frozen ticks were measured, they would add costs close to zero, pull the average down, and the first refreshes after the freeze would come too fast again. For that reason RefreshModelChart tells its caller whether it refreshed the panel, and the Tick handler records nothing when it did not. RefreshChat can ignore the result, so a refresh asked for by the host behaves as before, including during a recalculation, and it does not influence the pace either.

Whenever the timer starts from a stopped state, the pace begins again at 0.1 s. A recalculation can change how much there is to draw, and so can whatever happens while animation is off, so an old average says little about the new cost. Starting the average from zero also softens the first sample, which is often the slowest. A model that is still slow climbs back within a few ticks.

In EndReCal I clear the flag before calling the base method and call CheckTimer after it, as now. If the base method throws, the flag does not hold the timer off for good, and a later mode change can still start it. If StartReCal itself fails halfway, the timer stays off until EndReCal arrives; I take it that the host probably pairs the two calls, and that is worth checking. An EndReCal without a StartReCal before it simply evaluates the conditions as it does today.

Tests should pin down the state rules first: PinYu with animation off leaves the timer stopped, turning animation on starts it, turning it off stops it, and a ShiYu to PinYu switch between StartReCal and EndReCal does not start it until EndReCal. A repeated animation command with true should not delay the next tick. For the pace, feeding 300 ms three times should give 150, 225 and 262.5 ms, 20 ms should stay at 0.1 s, 2 s costs should stop at 1 s, and a frozen tick should leave the interval alone. The comments that describe a fixed 0.1 s timer have to follow, since they would no longer be true.

@@ -3,8 +3,9 @@
  * host become MainPanel.OpHandler calls or are answered from the view binder, and layout save and
  * load write colours, model file, test numbers and display mode to XML. Init must run before
  * members that use mp or eventsBinder, since it creates the ViewEventsBinder shared with the
- * panel. A 0.1 s DispatcherTimer refreshes the panel only while the chat is an analysis chat in
- * PinYu mode; it is paused during recalculation and stopped on close. Of the mouse and key
+ * panel. A DispatcherTimer refreshes the panel only while the chat is an analysis chat in PinYu
+ * mode, animation is on and no recalculation is running; it is stopped on close. It waits 0.1 s
+ * between refreshes, and up to 1 s when refreshing the panel is slow. Of the mouse and key
  * handlers, only LButtonDown reports the input as handled.
  */
 using System.Linq;
@@ -45,7 +46,7 @@
 
 		public ModelChat()
 		{
-			m_Timer.Interval = System.TimeSpan.FromSeconds(0.1);
+			m_Timer.Interval = m_Pace.Interval;
 			m_Timer.Tick += m_Timer_Tick;
 		}
 
@@ -61,23 +62,101 @@
 			CheckTimer();
 		}
 
+		/// <summary>
+		/// Turns the time recent refreshes took into the wait before the next one. DispatcherTimer
+		/// counts its interval from the end of the Tick handler, so waiting about as long as a
+		/// refresh takes leaves the UI thread about half of its time for input and drawing.
+		/// </summary>
+		private sealed class RefreshPace
+		{
+			private static readonly System.TimeSpan Shortest = System.TimeSpan.FromSeconds(0.1);
+			private static readonly System.TimeSpan Longest = System.TimeSpan.FromSeconds(1);
+
+			private System.TimeSpan m_Average = System.TimeSpan.Zero;
+
+			/// <summary>
+			/// The average cost, held between Shortest and Longest.
+			/// </summary>
+			public System.TimeSpan Interval
+			{
+				get
+				{
+					if (m_Average < Shortest)
+					{
+						return Shortest;
+					}
+					return m_Average > Longest ? Longest : m_Average;
+				}
+			}
+
+			public void Reset()
+			{
+				m_Average = System.TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Each new cost counts for half, so a single slow refresh is forgotten after a few
+			/// quick ones.
+			/// </summary>
+			public void Add(System.TimeSpan cost)
+			{
+				m_Average = System.TimeSpan.FromTicks((m_Average.Ticks + cost.Ticks) / 2);
+			}
+		}
+
 		private System.Windows.Threading.DispatcherTimer m_Timer = new System.Windows.Threading.DispatcherTimer();
-		/// <summary>
-		/// Stopping first means repeated calls never leave the timer running once either condition
-		/// no longer holds.
+
+		private readonly RefreshPace m_Pace = new RefreshPace();
+
+		/// <summary>
+		/// True from StartReCal until EndReCal; while true, CheckTimer keeps the timer stopped.
+		/// </summary>
+		private bool m_IsReCal;
+
+		/// <summary>
+		/// Freezing is left out because nothing here is told when m_bFreeze changes;
+		/// RefreshModelChart checks it on every tick instead.
+		/// </summary>
+		private bool NeedTimer()
+		{
+			return m_isAnalysisChat
+				&& m_DispalyMode == DispalyMode.PinYu
+				&& isAnimation
+				&& !m_IsReCal;
+		}
+
+		/// <summary>
+		/// Brings the timer in line with NeedTimer. To be called whenever one of its conditions
+		/// may have changed.
 		/// </summary>
 		private void CheckTimer()
 		{
-			m_Timer.Stop();
-			if(m_isAnalysisChat && m_DispalyMode == DispalyMode.PinYu)
-			{
-				m_Timer.Start();
-			}
+			if (!NeedTimer())
+			{
+				m_Timer.Stop();
+				return;
+			}
+			// A running timer is left alone, so repeated calls neither push the next tick back nor
+			// lose the measured pace.
+			if (m_Timer.IsEnabled)
+			{
+				return;
+			}
+			m_Pace.Reset();
+			m_Timer.Interval = m_Pace.Interval;
+			m_Timer.Start();
 		}
 
 		private void m_Timer_Tick(object sender, System.EventArgs e)
 		{
-			RefreshModelChart();
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			// A tick that refreshed nothing says nothing about the cost, so it is not counted.
+			if (!RefreshModelChart())
+			{
+				return;
+			}
+			m_Pace.Add(watch.Elapsed);
+			m_Timer.Interval = m_Pace.Interval;
 		}
 
 		public override void DrawAllLine(System.Drawing.Graphics graph)
@@ -137,6 +216,8 @@
 					// m_wParam must be a bool here; the unboxing cast throws otherwise.
 					isAnimation = (bool)cmd.m_wParam;
 					mp.OpHandler(OpId.Animation, isAnimation);
+					// The timer only has work while animation is on.
+					CheckTimer();
 					break;
 				case DisplayID.SAVE_IMAGE:
 					{
@@ -240,29 +321,38 @@
 			RefreshModelChart();
 		}
 
-		private void RefreshModelChart()
+		/// <summary>
+		/// Returns true only if the panel was really refreshed, so that the timer tick knows
+		/// whether the time it measured counts.
+		/// </summary>
+		private bool RefreshModelChart()
 		{
 			// Both the timer tick and RefreshChat pass through here, so freezing, a missing Init
 			// or animation being off stops either path.
 			if (m_bFreeze || mp == null || !isAnimation)
 			{
-				return;
+				return false;
 			}
 			mp.RefreshData();
+			return true;
 		}
 
 		public override void StartReCal(System.Collections.Generic.List<string> ListRunNumber)
 		{
-			// No tick can refresh the panel while the base recalculation and the panel's FFT
-			// recalculation run; EndReCal restarts the timer only if CheckTimer's conditions still
-			// hold.
-			m_Timer.Stop();
+			// The flag keeps the timer stopped while the base recalculation and the panel's FFT
+			// recalculation run, even if the display mode or the animation is switched meanwhile;
+			// EndReCal restarts the timer only if the other conditions of NeedTimer hold by then.
+			m_IsReCal = true;
+			CheckTimer();
 			base.StartReCal(ListRunNumber);
             mp.FFTControlStartRecal(ListRunNumber);
 		}
 
 		public override void EndReCal(System.Collections.Generic.List<string> ListRunNumber)
 		{
+			// Cleared first, so that an exception in the base call does not hold the timer off for
+			// good.
+			m_IsReCal = false;
 			base.EndReCal(ListRunNumber);
 			CheckTimer();
 		}
